The pivot tests repeat themselves in ways that can go wrong quietly. The cell format markup of the Sales measure is typed out twice, once in the sample settings and once where a test strips it, so a change to only one copy would leave that test passing without testing anything. The set-up of folder names, the loading of settings with an unchanged localizer and the check on the measure field are repeated as well. Please have each of these stated once, with every existing check kept and the sample XML unchanged in content.

The most important duplication here is the cell format markup. The sample settings contain the text of the CellFormat element inside the Sales measure, and MeasureSavedWithoutCellFormatStillLoads contains the same text again as the first argument of Replace. The test only means something while these two literals agree character for character, and nothing in the code holds them together.

The cause of the weakness is how string.Replace behaves. When it does not find the search text it returns the input as it was, with no exception and no signal. Say someone changes the format type in the sample settings from None to Numeric and overlooks the second literal. The Replace then matches nothing, xml equals the full settings, and the measure is loaded with its cell format. The grid still has two fields and the second one is still allowed only in the data area, so both assertions hold while the case named in the method is no longer exercised.

I want that markup to exist once, as a constant that the sample settings are concatenated from and that the test hands to Replace. With today's values the resulting settings string is identical, since the constant sits exactly where the literal was. With the Numeric example the change is made in the constant, the settings pick it up, and Replace still finds and removes precisely that element. The test cannot drift away from its input any more.

An alternative would be to leave both literals and assert that xml differs from the settings after the Replace. That would catch the drift, but it keeps two copies to maintain and adds a check whose only job is to police the copying. Another would be a second full settings document without the element, which duplicates far more. A shared constant removes the cause, and since every part stays a compile-time constant, the settings can remain const too.

CreateGrid has a smaller repetition. It looks up two non-public static fields on ExtendPivotGridControl with the same flags and sets each one through the same chain of calls; only the field name and the value differ. A small method taking those two strings says this once. The order matters and stays: Dimensions first, Measures second, and both before the control is constructed. If a field name were wrong, GetField would still return null and the SetValue call would still fail, just as it does today, so a renamed field is noticed in the same way.

Then there is the loading step. Both the layout test and the cell format test create a ConfigManager and call LoadSettings with the lambda s => s, which says that this test does not care about localization. I put that pair into one helper that takes the grid and the XML and returns the manager. The layout test needs the manager afterwards, because it asks it for the user settings; the cell format test needs only the loaded grid and can ignore the return value.

I pass the grid in rather than creating it inside the helper. That keeps the present sequence, in which the folder names are set and the grid is built before the ConfigManager exists. I have no reason to think the manager depends on that order, but a tidy-up of tests should not be what decides the question. It also avoids an out parameter or a pair as return value, and each test still shows its grid in its first line.

The test that checks localized captions stays out of this helper. It uses a localizer that prefixes L, and that prefix is the subject of the test: it is what yields LRegion and LSUM(LSales). Making the localizer a parameter would mean writing down its delegate type here, and I would have to confirm first what LoadSettings declares; it is probably Func<string, string>. A single caller with a special localizer does not justify that, and reading the prefix next to the expected captions is clearer anyway.

The last repetition is the check on the measure field. The localization test compares AllowedAreas of the second field with DataArea, and the cell format test does the same after checking that there are two fields. I give both checks to one assertion helper and use it in both tests. For the localization test this adds a count check, which its comparison with two captions already implies, so it cannot fail where the present test passes. For the cell format test it is exactly the same pair in the same order. The comment about the data area moves to the helper, because that is where the rule is then written.

What has to be watched is that nothing gets looser. In the localization test the local list of fields must stay, since the caption and folder checks still read from it; only the measure line switches to the grid itself. The list is built from grid.Fields, so index 1 means the same field in both. In the layout test the move of Region to the column area still comes after loading and before the user settings are taken, so the saved layout differs from the loaded one as its comment says.

No new test is needed, because the behaviour under test is the same and the tests are themselves the subject. What they should pin down is what they pin down now, with one gain: the case without a cell format truly runs without one for as long as the sample settings are built from the shared markup. No namespace import is required either, as the helpers use only types these tests work with already.

@@ -18,6 +18,13 @@
     public class PivotTests
     {
         /// <summary>
+        /// The cell format of the Sales measure. SettingsXml is built from it, so a test can remove
+        /// exactly this element again.
+        /// </summary>
+        private const string CellFormatXml =
+            "<CellFormat><FormatString/><FormatType>None</FormatType></CellFormat>";
+
+        /// <summary>
         /// One Region dimension in the row area under the folder Geo, one summed Sales measure, and
         /// a filter id column with its keys.
         /// </summary>
@@ -27,18 +34,48 @@
             "<BrowseGuid i:nil=\"true\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"/><Caption>Region</Caption><DisplayFolder>Geo</DisplayFolder>" +
             "<SpecialFormatter>None</SpecialFormatter><SqlFieldName>Region</SqlFieldName><TranslationFormat>None</TranslationFormat><Visible>true</Visible>" +
             "</PivotDimensionFieldSetting></DimensionFields><FilterIdColumn>Id</FilterIdColumn><FilterKeys>K</FilterKeys>" +
-            "<MeasureFields><PivotMeasureFieldSetting><Caption>Sales</Caption><CellFormat><FormatString/><FormatType>None</FormatType></CellFormat>" +
+            "<MeasureFields><PivotMeasureFieldSetting><Caption>Sales</Caption>" +
+            CellFormatXml +
             "<DisplayFolder/><Formula>SUM</Formula><SqlFieldName>Sales</SqlFieldName><Visible>true</Visible></PivotMeasureFieldSetting></MeasureFields>" +
             "</PivotSettings>";
 
         private static ExtendPivotGridControl CreateGrid()
         {
-            // The two non-public static folder-name fields are set by reflection before each grid
-            // is constructed.
-            var flags = BindingFlags.Static | BindingFlags.NonPublic;
-            typeof(ExtendPivotGridControl).GetField("DimensionsFolderName", flags).SetValue(null, "Dimensions");
-            typeof(ExtendPivotGridControl).GetField("MeasuresFolderName", flags).SetValue(null, "Measures");
+            // Both folder names are set before each grid is constructed.
+            SetFolderName("DimensionsFolderName", "Dimensions");
+            SetFolderName("MeasuresFolderName", "Measures");
             return new ExtendPivotGridControl();
+        }
+
+        /// <summary>
+        /// Sets one of the grid's non-public static folder-name fields by reflection.
+        /// </summary>
+        private static void SetFolderName(string fieldName, string folderName)
+        {
+            typeof(ExtendPivotGridControl)
+                .GetField(fieldName, BindingFlags.Static | BindingFlags.NonPublic)
+                .SetValue(null, folderName);
+        }
+
+        /// <summary>
+        /// Loads the settings into the grid with a localizer that returns every text unchanged, and
+        /// returns the manager that loaded them.
+        /// </summary>
+        private static ConfigManager LoadUnlocalizedSettings(ExtendPivotGridControl grid, string settingsXml)
+        {
+            var config = new ConfigManager();
+            config.LoadSettings(grid, settingsXml, s => s);
+            return config;
+        }
+
+        /// <summary>
+        /// Checks that the grid holds the dimension and the measure, and that the measure field is
+        /// allowed only in the data area.
+        /// </summary>
+        private static void AssertMeasureOnlyInDataArea(ExtendPivotGridControl grid)
+        {
+            Assert.Equal(2, grid.Fields.Count);
+            Assert.Equal(PivotGridAllowedAreas.DataArea, grid.Fields[1].AllowedAreas);
         }
 
         [Fact]
@@ -52,8 +89,7 @@
             // The localizer prefixes L and is applied to the formula name and the measure caption
             // separately, giving LSUM(LSales).
             Assert.Equal(new[] { "LRegion", "LSUM(LSales)" }, fields.Select(f => f.Caption));
-            // The measure field is allowed only in the data area.
-            Assert.Equal(PivotGridAllowedAreas.DataArea, fields[1].AllowedAreas);
+            AssertMeasureOnlyInDataArea(grid);
             Assert.Equal("LGeo", fields[0].DisplayFolder);
             // Lookup by field name ignores case, so REGION finds the Region setting.
             Assert.Equal("Region", config.GetDimensionFieldSettingByFieldName("REGION").SqlFieldName);
@@ -64,8 +100,7 @@
         public void UserSettingsRestoreTheSavedFieldLayout()
         {
             var grid = CreateGrid();
-            var config = new ConfigManager();
-            config.LoadSettings(grid, SettingsXml, s => s);
+            var config = LoadUnlocalizedSettings(grid, SettingsXml);
             grid.Fields[0].Area = PivotArea.ColumnArea;
             // Saved after moving Region to the column area, so the saved layout differs from the
             // loaded one.
@@ -85,14 +120,12 @@
         public void MeasureSavedWithoutCellFormatStillLoads()
         {
             var grid = CreateGrid();
-            var config = new ConfigManager();
             // Removes the CellFormat element so the measure is deserialized without it.
-            var xml = SettingsXml.Replace("<CellFormat><FormatString/><FormatType>None</FormatType></CellFormat>", string.Empty);
+            var xml = SettingsXml.Replace(CellFormatXml, string.Empty);
 
-            config.LoadSettings(grid, xml, s => s);
+            LoadUnlocalizedSettings(grid, xml);
 
-            Assert.Equal(2, grid.Fields.Count);
-            Assert.Equal(PivotGridAllowedAreas.DataArea, grid.Fields[1].AllowedAreas);
+            AssertMeasureOnlyInDataArea(grid);
         }
 
         [Fact]
